After a resume, a logon or an unlock, the addin works through the promotional schedule table in the background, but nothing keeps the addin open during that work. Only the SLRecs work raises the manual count on AddinLifetimeManager, so once it finishes and lowers the count, the addin may close with scheduled messages half handled. Please keep the addin open until the promotional work has ended, also when that work fails. When MessagingPlugin handles the schedule table, the work must still be skipped with the same log text, and nothing should be held open for it.

Resume, logon and unlock each start two pieces of background work. One is the SLRecs task. The other awaits HandleMessageInPromotionalScheduleTable on MessagingEngine, unless MessagingPluginDetector.NeedGMPHandleScheduleTask returns true. The header comment describes how the first one is protected: it raises the manual count on AddinLifetimeManager before awaiting SLRecsRequestResponder, and lowers it afterwards only when neither popup flag is set. The second one has no such protection, because its lambda contains the await and nothing else.

That matters because the two tasks are independent. The comment in OnPowerEvent says so directly: there is no ordering between them. The promotional work is therefore covered only by accident, for as long as the SLRecs task happens to hold its own count. The manual count is probably what tells the host that the addin is still busy, so a count of zero during the promotional work means that the addin can be closed in the middle of it.

Take a resume with the count at zero, no popup queued, and NeedGMPHandleScheduleTask returning false. Suppose the SLRecs responder finishes before the promotional work does. At present the count goes to 1 for SLRecs and back to 0 when the responder is done, while HandleMessageInPromotionalScheduleTable is still running. With a hold for the promotional work as well, the count reaches 2, drops to 1 when the SLRecs task is done, and reaches 0 only when the promotional work has ended. If the promotional work finishes first, the SLRecs hold remains, exactly as it does now.

The same sequence of detector check, skip log and background task appears in three places, and the hold belongs between the check and the task. I prefer to put the whole sequence in one private method, StartPromotionalScheduleWork, and call it from the resume path and from both session methods. Writing the raise and the matching lowering three times would make it easy for one path to lose its half of the pair later. The three paths differ only in the name that goes into the skip message, so that name becomes the parameter.

Where the count is raised is important. If I raise it inside the lambda, the promotional task can sit in the thread pool queue while the SLRecs task finishes and lowers the count to zero, which is the same gap in a smaller form. So I raise it in the event handler, just before StartNew. The SLRecs task is already started by then, so in theory it could finish even before that point, but that would need the whole responder to complete during one detector check. I leave the start order of the two tasks alone, since reversing it is a separate decision.

The lowering goes in a finally block around the await. HandleMessageInPromotionalScheduleTable presumably works against stored data and the user interface, so it can fail. Today a failure there costs only that run. Once the work holds a count, a failure without the finally would leave the count raised and could keep the addin open indefinitely, which is worse than the problem I am solving. The exception itself still ends up in the task, as it does now; I add no catch, because deciding what to do with such an error is not part of this request.

The less obvious choice is whether the promotional work should follow the popup flags as the SLRecs work does, and leave its count raised when a popup is queued. I decide against that. If a popup is queued while both tasks are finishing, both would leave a count behind for the same popup, and the user's response to it probably lowers the count only once. The addin would then stay open after the popup is gone. A similar surplus would arise when an SLRecs popup is already waiting from an earlier event.

With an unconditional lowering, the promotional work leaves the count exactly where it would have been without it, in every interleaving. Its hold covers only the time during which the work runs, so it can neither leak a count nor lower one that belongs to the SLRecs task. The limit of this choice is that a popup which outlives the promotional work is not held open by that work. It is then covered only if the SLRecs task leaves its own count raised, as today. Extending the hold over such a popup would need an agreement with whatever lowers the count after the user's response, and that has to be checked separately.

When NeedGMPHandleScheduleTask returns true, no work is started here, so the count must not move. That is why the check comes first in the new method and returns before the raise. For a resume, the skip line still reads "Skip OnPowerEvent since MessagingPlugin will handle schedule task." because the handler passes nameof(OnPowerEvent). The two session methods pass their own names and produce their current texts in the same way. The detector is still asked once per event.

The return inside the shared method now leaves only that method and not the calling handler. This changes nothing in practice, because the promotional work is the last thing that each of the three paths does. The SLRecs task has been started by then and runs either way, and I keep a comment in OnPowerEvent that says so.

The header comment also needs an update. It speaks of "those tasks" sharing the popup flags and raising the count around SLRecsRequestResponder, which would no longer describe every use of the count. I limit that statement to the SLRecs tasks and add the rule for the promotional work: its own count, raised before the work is queued, lowered when it ends, and independent of the flags.

A test would need a way to observe the manual count and to control when HandleMessageInPromotionalScheduleTable completes. It should pin down, for resume, logon and unlock alike, that the count stays above zero while the promotional work is pending after the SLRecs task is done, and that it returns to its starting value once the work completes. The same must hold when the work throws and when an SLRecs popup is already queued before the event. One further case has the detector return true, where the promotional work is never started and adds nothing to the count.

@@ -2,9 +2,11 @@
  * Receives host requests and system events for the messaging addin; the host finds it through the
  * MEF export. Requests go straight to RequestDispatcher. Power resume, the scheduler tick, and
  * session logon or unlock each start background tasks, and all but the scheduler tick refresh
- * badges first. Those tasks share the static popup flags on AddinLifetimeManager. They raise its
- * manual count before awaiting SLRecsRequestResponder and lower it afterwards only when neither
- * flag is set. Promotional schedule-table work is skipped whenever
+ * badges first. The SLRecs tasks share the static popup flags on AddinLifetimeManager. They raise
+ * its manual count before awaiting SLRecsRequestResponder and lower it afterwards only when neither
+ * flag is set. On resume, logon and unlock, the promotional schedule-table work holds a count of
+ * its own: raised before the work is queued and lowered when it ends, whatever the flags say.
+ * Promotional schedule-table work is skipped, and holds no count, whenever
  * MessagingPluginDetector.NeedGMPHandleScheduleTask returns true.
  */
 using System;
@@ -86,20 +88,9 @@
                     }
                 });
 
-                // Handle the scheduled messages in MessagingPlugin
-                if (MessagingPluginDetector.NeedGMPHandleScheduleTask())
-                {
-                    Logger.Info("Skip OnPowerEvent since MessagingPlugin will handle schedule task.");
-                    // This return only skips the schedule-table task. The SLRecs task above has
-                    // already been started and runs either way.
-                    return;
-                }
-
-                // Runs independently of the SLRecs task, with no ordering between the two.
-                Task.Factory.StartNew(async () =>
-                {
-                    await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable();
-                });
+                // Runs independently of the SLRecs task, with no ordering between the two. The
+                // SLRecs task above has already been started and runs even if this work is skipped.
+                StartPromotionalScheduleWork(nameof(OnPowerEvent));
             }
         }
 
@@ -168,6 +159,41 @@
         }
 
         /// <summary>
+        /// Queues the promotional schedule-table work for a resume, logon or unlock, and holds the
+        /// addin open until that work has ended. Only logs when MessagingPlugin handles the
+        /// schedule table.
+        /// </summary>
+        /// <param name="handlerName">Name of the calling handler, used in the skip message.</param>
+        private static void StartPromotionalScheduleWork(string handlerName)
+        {
+            // Handle the scheduled messages in MessagingPlugin
+            if (MessagingPluginDetector.NeedGMPHandleScheduleTask())
+            {
+                Logger.Info($"Skip {handlerName} since MessagingPlugin will handle schedule task.");
+                return;
+            }
+
+            // Raised before the task is queued, so the SLRecs task cannot lower the count to zero
+            // while this work is still waiting for a thread.
+            AddinLifetimeManager.GetInstance().IncrementManualAsync();
+
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable();
+                }
+                finally
+                {
+                    // Lowered without looking at the popup flags: the SLRecs task may already
+                    // leave its count raised for a queued popup, and a second one could keep the
+                    // addin open after the user has responded.
+                    AddinLifetimeManager.GetInstance().DecrementManual();
+                }
+            });
+        }
+
+        /// <summary>
         /// Same shape as the resume path in OnPowerEvent, but calls RespondToUserLoginEventAsync.
         /// </summary>
         private void RespondToSessionLogonEvent()
@@ -191,17 +217,7 @@
                 }
             });
 
-            // Handle the scheduled messages in MessagingPlugin
-            if (MessagingPluginDetector.NeedGMPHandleScheduleTask())
-            {
-                Logger.Info("Skip RespondToSessionLogonEvent since MessagingPlugin will handle schedule task.");
-                return;
-            }
-
-            Task.Factory.StartNew(async () =>
-            {
-                await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable();
-            });
+            StartPromotionalScheduleWork(nameof(RespondToSessionLogonEvent));
         }
 
         /// <summary>
@@ -227,17 +243,7 @@
                 }
             });
 
-            // Handle the scheduled messages in MessagingPlugin
-            if (MessagingPluginDetector.NeedGMPHandleScheduleTask())
-            {
-                Logger.Info("Skip RespondToSessionUnlockEvent since MessagingPlugin will handle schedule task.");
-                return;
-            }
-
-            Task.Factory.StartNew(async () =>
-            {
-                await MessagingEngine.GetInstance().HandleMessageInPromotionalScheduleTable();
-            });
+            StartPromotionalScheduleWork(nameof(RespondToSessionUnlockEvent));
         }
         #endregion
     }
